The hunger tests cover only one scenario. A single long test starts with 2 food and a drain of 10 per second, so every meal either lands on the cap of 100 or starts from 0. Two paths are never exercised: a meal eaten somewhere in between, which should add the full 35 with nothing cut off, and food added after the player has run out, which should then be edible. The scene setup is also written inline, which makes new scenarios costly to write. The dropdown test checks the error message but never checks that a new selection replaces it.

At present the hunger fact declares three locals, `hunger`, `bar` and `food`. It builds the HUD inside a `LoadScene` lambda and wires the component with four `Host.Set` calls: the bar, the text, a drain of 10f and a food count of 2. It then walks through one long story. Three seconds bring the bar to 70. Two Eat calls put it at 100 with "Еда: 1". Eleven more seconds pin it at 0, one meal gives 35, and AddFood is tried with -1 and then 2. All of this is worth keeping exactly as it is, and I will not touch any of those assertions.

The gap is in which arithmetic the story actually exercises. The first meal goes from 70 toward 105 and is cut back to 100. The later meal starts from 0. The only path never seen is the ordinary one: eating below the cap, where 35 should be added whole. An implementation that always set the bar to 100, or that added 35 and then clamped wrongly, would still pass the first meal. The 0 to 35 case only shows that a meal from empty gives 35. It says nothing about a meal from the middle. The order "run out, then receive food, then eat" is also never checked. Food is added only as the last step, and nothing is eaten afterwards.

Writing new scenarios today means copying the whole LoadScene block, with its eight lines of wiring, into every fact. So the first step is to move that wiring into a private helper that takes the drain and the starting food count. I will also turn `hunger`, `bar` and `food` into instance fields so the existing fact can keep using the same names unchanged. xUnit creates a new test-class instance for every fact, so these fields cannot leak state between tests. The helper passes its float and int parameters straight to `Host.Set`. The values `Host.Set` receives are therefore the same boxed 10f and 2 that the literals supplied before, and the existing fact gets exactly the same scene.

I considered an alternative to the fields: a helper that returns the three objects, or that takes callbacks. Either would force the old fact to rename or restructure its locals. That is churn in a test whose assertions I want to leave alone. Fields plus a `LoadHunger(10f, 2)` call leave the body of the old fact literally the same below its first line.

The first new fact starts with drain 10 and one food and runs seven whole seconds. Every value stays a whole number: 100 goes down 90, 80 and so on to 30, so float equality is exact. At 30, Eat should give 65. The old story never reaches that value, because from 70 it shows 100 and from 0 it shows 35. The text should read "Еда: 0". A second Eat must be refused and leave 65. Two more seconds of draining should then give 45. This confirms that the drain continues from the raised level, just as the old fact confirms it continues from the cap and not from 105.

The second new fact starts with no food. Ten one-second steps at 10 per second take the bar from 100 to exactly 0. An Eat there must be refused and leave the bar at 0. Then AddFood(1) should show "Еда: 1", and the following Eat should bring the bar to 35 and the text back to "Еда: 0". This checks that food added after running out is really edible. It also keeps away from the unclear behaviour of negative amounts, which the old fact only pins down as "never below zero".

I am careful to rely only on behaviour the existing assertions already imply. Eat updates the bar at once: the old fact reads 100 straight after eating, with no Run in between. Eat and AddFood both rewrite the text. `Host.Run(d, 1f)` advances d whole one-second steps, which the 3-step drop to 70 establishes. I avoid fractional steps, because the header says the tests run whole seconds. I also never assert the text before any action, since it is not certain when the component first writes it.

For the dropdown fact the missing check is recovery. After `withPlaceholder.value = -1` the sample shows "Error: Please make a selection", and the test ends there. A sample that latched the error would pass. I will set the placeholder dropdown to 1 and click again. The plain dropdown is still at 2, so the message must be "Selected values:\n2 - 1". This also uses a nonzero placeholder index, where the fact so far has only used 0.

Finally, the header comment says "the hunger test sets a drain of 10 per second and 2 food". Once there are three hunger facts with different starting food, that sentence is no longer accurate. I will reword it to describe the shared setup and the scenarios the facts now cover. No production code changes, no existing assertion is loosened, and the only visible effect is more cases run against PlayerHunger and DropdownSample.

@@ -1,7 +1,9 @@
 /*
  * Checks the hunger meter and its food counter through their HUD slider and text, and checks the
- * dropdown sample's button message. The hunger test sets a drain of 10 per second and 2 food, runs
- * whole seconds, calls Eat and AddFood directly and reads the slider and text back.
+ * dropdown sample's button message. Each hunger test builds the same HUD with its own drain per
+ * second and starting food, runs whole seconds, calls Eat and AddFood directly and reads the slider
+ * and text back. Together they cover meals at the cap, below it and from empty, and food added after
+ * running out.
  */
 using TMPro;
 using UnityEngine;
@@ -10,12 +12,12 @@
 
 public class HungerTests : GameTest
 {
-    [Fact]
-    public void HungerDrainsAndEatingRestoresUpToFull()
+    private PlayerHunger hunger;
+    private Slider bar;
+    private TMP_Text food;
+
+    private void LoadHunger(float decreasePerSecond, int foodCount)
     {
-        PlayerHunger hunger = null;
-        Slider bar = null;
-        TMP_Text food = null;
         LoadScene(() =>
         {
             var hud = new GameObject("HUD");
@@ -24,9 +26,15 @@
             hunger = new GameObject("Player").AddComponent<PlayerHunger>();
             Host.Set(hunger, "hungerBar", bar);
             Host.Set(hunger, "foodText", food);
-            Host.Set(hunger, "decreasePerSecond", 10f);
-            Host.Set(hunger, "foodCount", 2);
+            Host.Set(hunger, "decreasePerSecond", decreasePerSecond);
+            Host.Set(hunger, "foodCount", foodCount);
         });
+    }
+
+    [Fact]
+    public void HungerDrainsAndEatingRestoresUpToFull()
+    {
+        LoadHunger(10f, 2);
         // Three one-second steps at 10 per second take the full 100 down to 70.
         Host.Run(3f, 1f);
         Assert.Equal(100f, bar.maxValue);
@@ -52,6 +60,40 @@
         hunger.AddFood(-1);
         hunger.AddFood(2);
         Assert.Equal("Еда: 2", food.text);
+    }
+
+    [Fact]
+    public void EatingBelowFullAddsAWholeMeal()
+    {
+        LoadHunger(10f, 1);
+        // Seven one-second steps take 100 down to 30, well below the cap.
+        Host.Run(7f, 1f);
+        Assert.Equal(30f, bar.value);
+
+        hunger.Eat(); // 30 + 35 stays under 100, so nothing is cut off
+        Assert.Equal(65f, bar.value);
+        Assert.Equal("Еда: 0", food.text);
+        hunger.Eat(); // refused with no food
+        Assert.Equal(65f, bar.value);
+
+        Host.Run(2f, 1f);
+        Assert.Equal(45f, bar.value); // draining resumes from the raised level
+    }
+
+    [Fact]
+    public void FoodAddedAfterRunningOutCanBeEaten()
+    {
+        LoadHunger(10f, 0);
+        Host.Run(10f, 1f);
+        Assert.Equal(0f, bar.value);
+        hunger.Eat(); // refused: nothing to eat yet
+        Assert.Equal(0f, bar.value);
+
+        hunger.AddFood(1);
+        Assert.Equal("Еда: 1", food.text);
+        hunger.Eat();
+        Assert.Equal(35f, bar.value);
+        Assert.Equal("Еда: 0", food.text);
     }
 
     [Fact]
@@ -82,5 +124,10 @@
         withPlaceholder.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        // Choosing an option again replaces the error with the selected values.
+        withPlaceholder.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
     }
 }
